A port-knock sequence cannot be stopped once it has started. The only way to end one early is to start another, or to call EndSequence. EndSequence reports the run as completed, and the log gives no sign that it was cut short. Callers also have no direct way to tell whether a sequence is still in progress.

We want a supported way to cancel a running sequence, to be able to tell a cancelled run from one that finished, and to have the cancellation recorded in the port-knock log. Completion events already queued by a dropped client must not end a later sequence.

Today the manager keeps one shared PortKnockClient in a static field and tracks it with a single public flag, SequenceCompleted. Knock drops any previous client: it detaches Client_OnCompleted and Client_OnLog, disposes the client, builds a new one, clears SequenceCompleted and calls BeginKnock. When the client raises Completed, Client_OnCompleted queues EndSequence through ThreadManager.BeginInvoke. EndSequence then sets SequenceCompleted to true and disposes the client. From outside, the only levers are Knock and EndSequence.

That leaves a clear gap for a caller that offers a stop action. Calling EndSequence does stop the client, but it sets SequenceCompleted exactly as a normal finish would. Nothing marks the run as cancelled, and nothing is written to the log file. The client also stays attached, since EndSequence disposes it without removing the handlers. A caller that wants to enable or disable a stop control also has to reason about two things at once: whether a client exists and the state of the flag. Whether a client exists is private.

There is a second problem, and it matters for cancellation. Client_OnCompleted does not run EndSequence right away; it queues it. Suppose sequence A completes and queues EndSequence, and the caller then starts sequence B with Knock before the queued call runs. When the queued call does run, it disposes B's client and sets SequenceCompleted to true. B has been cut off by A's completion. The comment in Knock promises that "its completion cannot end the new one", but that holds only for completions raised after the detach, not for ones already in the queue. A cancel operation would have the same hole: cancel, then a late queued completion arrives and calls EndSequence on whatever is current. So cancellation needs a way to recognise stale completions.

I considered comparing the sender of Completed with the current client inside the queued callback. That depends on PortKnockClient passing itself as sender, which it probably does, but I would rather not make correctness depend on it. A generation counter is simpler and depends only on code in this class. I will add a private sequenceGeneration integer. It is bumped whenever the current client is released. Client_OnCompleted reads it at the moment the event is raised and captures it in the queued lambda. The lambda calls EndSequence only if the counter has not moved in the meantime. Because handlers are detached on release, a Completed event raised by a live client belongs to the current generation at the moment it fires. The check therefore only filters out completions that were overtaken while waiting in the queue.

The release logic moves into a private ReleaseClient helper, so that Knock and the new cancel path share one drop sequence. The helper returns early when client is null, detaches both handlers, disposes the client, sets the field to null and increments the generation. Knock calls it where it used to inline the detach-and-dispose block. Its behaviour for a running sequence is the same, except that the field is briefly null before the new client is assigned in the next statement. The comment above it is reworded to say that a completion already queued by the dropped client is ignored too, because that becomes true now.

The public surface gains three members. SequenceCancelled is a read-only flag, set only by cancellation and cleared in Knock next to SequenceCompleted, before BeginKnock. IsSequenceRunning is true when a client exists and SequenceCompleted is false. After EndSequence the disposed client is still in the field, but the flag is true, so the property correctly reports false. CancelSequence returns immediately when IsSequenceRunning is false. Otherwise it remembers client.Host, calls ReleaseClient, and sets SequenceCancelled and SequenceCompleted to true. Setting SequenceCompleted keeps its meaning of "nothing is in progress any more", so code that polls it will not wait forever after a cancel. It then writes "Port knock sequence to {host} cancelled." followed by CRLF to LogPath.

That log write goes through ThreadManager.BeginInvoke rather than straight to LogManager.LogToFile. Client_OnLog already queues every message it receives. A cancel issued while log lines are still waiting in the queue would otherwise write its line ahead of them, and the file would show the cancellation before the last knocks it interrupted. Queuing it puts it behind them. The text ends in CRLF, matching what Client_OnLog guarantees for every other line, so it lands on its own line.

I leave EndSequence untouched, apart from it now being reachable only through the generation check when it comes from a completion. Its public signature, its flag and its dispose remain, so any caller that invokes it directly still gets exactly what it gets today. GenerateKnockSequence, LogPath and the protocol mapping helpers are not involved. The header comment gains a sentence about CancelSequence, so the summary of the class stays accurate.

Some edge cases. Cancel with no previous Knock finds client null, so IsSequenceRunning is false and nothing happens, including no log line. Cancel after a sequence has completed normally also does nothing, and SequenceCancelled stays false, so a finished run is never relabelled. Cancelling twice does nothing the second time. Cancel followed by Knock starts cleanly: Knock calls ReleaseClient, which is a no-op because client is already null, then clears both flags. Completions raised on a background thread only read an int and queue work, so the counter does not introduce new locking needs beyond what the class already assumes.

For the ordering problem, take the generation at 3 while sequence A runs. A raises Completed, and the queued lambda carries 3. Before it runs, the caller calls Knock for B; ReleaseClient bumps the counter to 4 and B starts. Under the present lines, the queued EndSequence disposes B and marks it completed. Under the new lines, the lambda sees 3 against 4 and does nothing, so B keeps running. Likewise, if the caller cancels A instead, the counter becomes 4. SequenceCancelled and SequenceCompleted are true, the cancellation line is queued, and A's late completion is ignored rather than calling EndSequence a second time.

A second example covers the normal path, so nothing regresses. Knock starts with the generation at 5, and the client completes with no interference. The lambda captures 5, the counter is still 5 when it runs, and EndSequence sets SequenceCompleted to true and disposes the client. SequenceCancelled stays false, and IsSequenceRunning turns false. This is exactly the state the present code reaches, plus the two new readable properties.

Tests should pin down several things. CancelSequence on an idle manager changes no flag and writes nothing. Cancelling a running sequence sets both flags, clears the client and queues exactly one log line naming the host. A completion queued before a Knock or a cancel does not set SequenceCompleted on, or dispose, the client that follows. Knock clears SequenceCancelled. A normal completion still reaches EndSequence.

@@ -4,7 +4,8 @@
  * log and completion events back through ThreadManager.BeginInvoke. Log lines are appended to a
  * file in the application log folder, or in the option directory as a fallback. SequenceCompleted
  * is cleared when a sequence starts and set by EndSequence, which also disposes the current
- * client.
+ * client. CancelSequence stops a running sequence early, drops its client and records the
+ * cancellation in the same log.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,22 @@
 
     private static PortKnockClient client;
 
+    // Bumped whenever the current client is released, so completions queued by an older client
+    // can be recognised and ignored.
+    private static int sequenceGeneration;
+
     public static bool SequenceCompleted { get; set; } = false;
+
+    /// <summary>
+    /// True when the last sequence was stopped by CancelSequence instead of running to completion.
+    /// Cleared when a new sequence starts.
+    /// </summary>
+    public static bool SequenceCancelled { get; private set; } = false;
+
+    /// <summary>
+    /// True while a sequence has been started and has neither completed nor been cancelled.
+    /// </summary>
+    public static bool IsSequenceRunning => client != null && !SequenceCompleted;
 
     /// <summary>
     /// Uses the configured application log folder only when it is set and exists on disk; otherwise
@@ -48,6 +64,38 @@
     }
 
     /// <summary>
+    /// Stops the running sequence, if any, and writes the cancellation to the log. The client is
+    /// dropped with its handlers, so a completion it has already queued cannot end a later
+    /// sequence. Does nothing when no sequence is running.
+    /// </summary>
+    public static void CancelSequence()
+    {
+        if (!IsSequenceRunning)
+            return;
+
+        string host = client.Host;
+        ReleaseClient();
+
+        SequenceCancelled = true;
+        SequenceCompleted = true;
+
+        // Queued like the client's own log lines, so it is written after any that are still pending.
+        ThreadManager.BeginInvoke(() => LogManager.LogToFile(LogPath, $"Port knock sequence to {host} cancelled.\r\n"));
+    }
+
+    private static void ReleaseClient()
+    {
+        if (client == null)
+            return;
+
+        client.Completed -= Client_OnCompleted;
+        client.Log -= Client_OnLog;
+        client.Dispose();
+        client = null;
+        sequenceGeneration++;
+    }
+
+    /// <summary>
     /// Orders knocks by ascending SortPriority. OrderBy is stable, so knocks with equal priority
     /// keep their array order. The result is lazy, which is why Knock materializes it with ToArray.
     /// A null or empty array gives an empty sequence.
@@ -61,14 +109,9 @@
 
     public static void Knock(Business.PortKnockInfo knockInfo)
     {
-        // A sequence still running is dropped with its handlers, so its completion cannot end
-        // the new one.
-        if (client != null)
-        {
-            client.Completed -= Client_OnCompleted;
-            client.Log -= Client_OnLog;
-            client.Dispose();
-        }
+        // A sequence still running is dropped with its handlers, and a completion it has already
+        // queued is ignored, so its completion cannot end the new one.
+        ReleaseClient();
 
         // The new client becomes the shared instance before it is started, so EndSequence and a
         // later Knock act on it.
@@ -84,17 +127,24 @@
         client.Completed += Client_OnCompleted;
         client.Log += Client_OnLog;
 
-        // The flag is cleared before BeginKnock so a completion from this sequence is the one that
-        // sets it back to true.
+        // The flags are cleared before BeginKnock so a completion from this sequence is the one that
+        // sets SequenceCompleted back to true.
         SequenceCompleted = false;
+        SequenceCancelled = false;
         client.BeginKnock();
     }
 
     private static void Client_OnCompleted(object sender, EventArgs e)
     {
         // Completion is queued rather than handled inline, so SequenceCompleted turns true only
-        // when the queued EndSequence runs.
-        ThreadManager.BeginInvoke(EndSequence);
+        // when the queued EndSequence runs. If the client was replaced or cancelled while the call
+        // waited in the queue, the completion belongs to an older sequence and is ignored.
+        int generation = sequenceGeneration;
+        ThreadManager.BeginInvoke(() =>
+        {
+            if (generation == sequenceGeneration)
+                EndSequence();
+        });
     }
 
     private static void Client_OnLog(object sender, LogType type, string message)
